When the document's structural parts are out of order, the structure requirement reports each broken pair in a single message. Those pairs come out in whatever order a hash table happens to enumerate them. The same document can therefore list its pairs in an order that has nothing to do with the template, which makes the text hard to read and hard to compare or test. The pairs should follow the template: ordered by the required position of the part that has to come first. The verdict and the wording of each item should stay as they are.

The requirement takes a label and a list of allowed part kinds in their required order. It checks the root's children against that list. The error flag comes from IsExistsInvalid, and the explanatory text comes from GetDescription. GetDescription builds at most two messages. The first names the parts whose kind is not allowed. The second names pairs of positions that are out of order, each phrased as "X должна следовать за Y".

The order message goes through two maps. First, for each required position n2 that appears before some smaller position, orderWrongDocPartInTemplateV2 keeps the largest smaller position that occurs anywhere after it. Then ht inverts that map: for each earlier position it keeps the smallest later position that must follow it. The items are produced by enumerating ht.Keys. ht is a Hashtable, and the comment right above that loop already admits that the enumeration order is unspecified. That is the weakness: with more than one inverted pair, the items can come out in any order.

Take a template with four positions, whose first matching parts carry headers H0 to H3, and a document whose allowed parts sit at positions 1, 0, 3, 2. orderWrongDocPartInTemplateV2 becomes {1→0, 3→2}, and ht becomes {0→1, 2→3}. The message holds "H1 должна следовать за H0" and "H3 должна следовать за H2", but which one comes first depends only on how the Hashtable buckets the keys 0 and 2. With the new lines, the items are always listed with the 0 key first and the 2 key second. That matches the order in which the template asks for H0 and H2.

A single pair needs no ordering. Positions 2, 3, 1 give {2→1, 3→1} in the first map and {1→2} after inversion, so the message is "H2 должна следовать за H1". This is the same before and after.

The smallest fix would be to copy the keys of ht into a list and sort it before building the text. I prefer to make ht a SortedList, which is in System.Collections and already imported. A SortedList enumerates its keys in ascending order, so the ordering guarantee sits in the type of the map rather than in an extra step someone might drop. ContainsKey, the indexer and Add behave the same way on a SortedList as on the Hashtable, and the keys are boxed ints that compare naturally, so the inversion loop works unchanged. The first map can stay a Hashtable: the inversion takes Math.Min over every entry, so its result does not depend on the order in which that map is walked.

At the same time, I want to pull the order analysis out of GetDescription. Today one long method creates the namespace manager, collects the disallowed headers, collects the allowed positions with their header names, computes both maps and formats both messages. The part that decides the pairs has no inputs other than the list of positions, yet it can only be exercised through a real document tree.

I split the method along the lines it already has. GetDescription keeps creating the manager and the msgs list, and still returns null when both messages are absent. GetWrongPartsMessage returns the disallowed-parts text or null. GetOrderMessage collects positions and headers and formats the order text, or returns null. FindOrderViolations takes the list of positions and returns the sorted map from each earlier-required position to the later one that must follow it.

All three helpers are private. Validate, IsExistsInvalid and the public surface stay untouched, so both controllers that register a TRequirementDocumentStructure keep constructing it and getting the same kind of result.

The message texts move from msgs.Add calls to return statements character for character, including the singular and plural choice between "структурной части" and "структурных частей" and the trailing period. GetDescription still adds the disallowed-parts message first and the order message second, so the array it returns keeps the same layout. When nothing is wrong, both helpers return null, msgs stays empty, and GetDescription still returns null. The header labels are still taken from the first part of each kind, because the headerNames loop moves into GetOrderMessage as it is.

Edge cases. A document with no children gives an empty position list. FindOrderViolations then skips its loops and returns an empty SortedList, and GetOrderMessage returns null. A document that contains only disallowed parts gives the first message and no second one, exactly as now. Repeated kinds in a row produce equal positions, and the strict comparison n2 > n1 ignores them, so they stay silent. If one earlier position is claimed by several later ones, the Math.Min in the inversion still keeps only the nearest. The comment on the inversion block keeps its {2→1, 3→1} to {1→2} example. The comment warning about Hashtable enumeration becomes false, so I replace it with one saying that SortedList yields ascending keys.

A test for FindOrderViolations should feed the positions 1, 0, 3, 2 and check that the keys come back as 0 then 2, with values 1 and 3. It should feed 2, 0, 1 and expect {1→2}, and feed an already sorted list and expect an empty map. A test of the full text on a document built for the first example should assert that the H0 item comes before the H2 item. A document with a disallowed part and a misordered pair should still yield two strings, the disallowed one first.

@@ -55,6 +55,23 @@
       ArrayList msgs = new ArrayList();
 
       //сообщения о неправильных частях документа
+      string wrongMessage = GetWrongPartsMessage(DocPart, Nums, manager);
+      if (wrongMessage != null)
+        msgs.Add(wrongMessage);
+      //сообщения о плохом порядке частей документа
+      string orderMessage = GetOrderMessage(DocPart, Nums, manager);
+      if (orderMessage != null)
+        msgs.Add(orderMessage);
+
+      return (msgs.Count == 0) ? null : msgs.ToArray(typeof(string)) as string[];
+    }
+
+    /// <summary>
+    /// Returns the message that names parts whose kinds are missing from Nums, or null when there
+    /// are none.
+    /// </summary>
+    private string GetWrongPartsMessage(IDocPart DocPart, ArrayList Nums, XmlNamespaceManager manager)
+    {
       ArrayList wrongDocPartInTemplateV2 = new ArrayList();
       foreach (IDocPart dp0 in DocPart.GetRoot().GetChildren())
       {
@@ -62,9 +79,17 @@
         if (Nums.IndexOf(dp.GetKind()) < 0)
           wrongDocPartInTemplateV2.Add(TRequirementEmpty.QuotedStr(TRootDocPart.ExtractHeader(dp.Node, manager)));
       }
-      if (wrongDocPartInTemplateV2.Count > 0)
-        msgs.Add("Используются недопустимые структурные части документа. В шаблоне не разрешено использование " + ((wrongDocPartInTemplateV2.Count == 1) ? "структурной части" : "структурных частей") + " документа " + string.Join(", ", wrongDocPartInTemplateV2.ToArray(typeof(string)) as string[]) + ".");
-      //сообщения о плохом порядке частей документа
+      if (wrongDocPartInTemplateV2.Count == 0)
+        return null;
+      return "Используются недопустимые структурные части документа. В шаблоне не разрешено использование " + ((wrongDocPartInTemplateV2.Count == 1) ? "структурной части" : "структурных частей") + " документа " + string.Join(", ", wrongDocPartInTemplateV2.ToArray(typeof(string)) as string[]) + ".";
+    }
+
+    /// <summary>
+    /// Returns the message about parts out of order, or null when the order is right. Its items
+    /// follow the template order of the part that has to come first.
+    /// </summary>
+    private string GetOrderMessage(IDocPart DocPart, ArrayList Nums, XmlNamespaceManager manager)
+    {
       ArrayList listK = new ArrayList();
       Hashtable headerNames = new Hashtable();
       foreach (IDocPart dp0 in DocPart.GetRoot().GetChildren())
@@ -79,6 +104,23 @@
             headerNames.Add(k, TRequirementEmpty.QuotedStr(TRootDocPart.ExtractHeader(dp.Node, manager)));
         }
       }
+      SortedList pairs = FindOrderViolations(listK);
+      if (pairs.Count == 0)
+        return null;
+      ArrayList arrayList = new ArrayList();
+      // SortedList enumerates its keys in ascending order, so the items follow the template order
+      // of the part that has to come first.
+      foreach (int n1 in pairs.Keys)
+        arrayList.Add(headerNames[(int)pairs[n1]] + " должна следовать за " + headerNames[n1]);
+      return "Нарушен порядок следования структурных частей документа. В соответствии с шаблоном: " + string.Join(", ", arrayList.ToArray(typeof(string)) as string[]) + ".";
+    }
+
+    /// <summary>
+    /// Maps each earlier-required position to the smallest later-required position that has to
+    /// follow it. Positions 1,0,3,2 give {0→1, 2→3}; an ordered list gives an empty map.
+    /// </summary>
+    private SortedList FindOrderViolations(ArrayList listK)
+    {
       Hashtable orderWrongDocPartInTemplateV2 = new Hashtable();
       // For each position n2, keeps the largest smaller position that appears anywhere after it.
       // Positions 2,0,1 give {2→1}.
@@ -97,27 +139,17 @@
           }
         }
       }
-      if (orderWrongDocPartInTemplateV2.Count > 0)
+      // Inverts the map so each earlier-required position keeps the smallest later one. {2→1,
+      // 3→1} becomes {1→2}, one pair per message item.
+      SortedList ht = new SortedList();
+      foreach (int n2 in orderWrongDocPartInTemplateV2.Keys)
       {
-        // Inverts the map so each earlier-required position keeps the smallest later one. {2→1,
-        // 3→1} becomes {1→2}, one pair per message item.
-        Hashtable ht = new Hashtable();
-        foreach (int n2 in orderWrongDocPartInTemplateV2.Keys)
-        {
-          if (ht.ContainsKey((int)orderWrongDocPartInTemplateV2[n2]))
-            ht[(int)orderWrongDocPartInTemplateV2[n2]] = Math.Min((int)ht[(int)orderWrongDocPartInTemplateV2[n2]], n2);
-          else
-            ht.Add(((int)orderWrongDocPartInTemplateV2[n2]), n2);
-        }
-        ArrayList arrayList = new ArrayList();
-        // Hashtable enumeration order is unspecified, so the order of the pairs in the message can
-        // vary.
-        foreach (int n1 in ht.Keys)
-          arrayList.Add(headerNames[(int)ht[n1]] + " должна следовать за " + headerNames[n1]);
-        msgs.Add("Нарушен порядок следования структурных частей документа. В соответствии с шаблоном: " + string.Join(", ", arrayList.ToArray(typeof(string)) as string[]) + ".");
+        if (ht.ContainsKey((int)orderWrongDocPartInTemplateV2[n2]))
+          ht[(int)orderWrongDocPartInTemplateV2[n2]] = Math.Min((int)ht[(int)orderWrongDocPartInTemplateV2[n2]], n2);
+        else
+          ht.Add(((int)orderWrongDocPartInTemplateV2[n2]), n2);
       }
-
-      return (msgs.Count == 0) ? null : msgs.ToArray(typeof(string)) as string[];
+      return ht;
     }
   }
 }
